In department mode, the copy dialog shows every factory, department and sub-department in one small tree. The only way to reach a department is to open branches and scroll through a list 115 pixels high. Let the user narrow the tree by typing part of a name or an id. The filter field should be ready for typing when the dialog opens, and it should be obvious when nothing matches. Clearing the text must bring every node back. The node that saving would return must never be filtered out of view, and the saved ids must not change.

In department mode the dialog offers one control, TreeFctoryDep, at (10, 7) with a size of 196 by 115. PnlDep, which holds it, is 258 by 132, and nothing else sits in it. At that height and with Tahoma 8.25 only a handful of rows fit, probably seven or eight. Anyone looking for one sub-department has to know which factory and department it belongs to, open both and scroll. The tree offers no way to start from the name or number the user already has in mind.

The fix I want is a filter box above the tree that narrows it on each keystroke. A jump-to-next-match search would be smaller, but it would have to move the selection as the user types. In this form the selection is the result: TreeFctoryDep_AfterSelect writes the active node's key into TmpTreeKey, and that key is what saving works from. A search that selects nodes along the way would change the pending answer without the user choosing anything. A filter only changes what is shown.

I also don't want to rebuild the tree from the tables for each keystroke. That would throw away the selection and the open branches, and it would repeat the key building. The nodes already exist with their text and keys, so toggling Visible on them is enough. It leaves the keys alone, so whatever reads them afterwards sees the same strings as before.

The rule for a node is that it stays if its own text matches, if something below it matches, or if something above it matches. The second case is needed because a child cannot be shown without its parents. The third matters when someone types a factory name: they want to open that factory and look through it, and an apparently empty factory would be misleading. A branch opens by itself only when there is a reason to look inside it, so a factory that merely matches by its own name stays as the user left it.

The awkward case is the pending choice. Load sets TmpTreeKey to F1, and later the key follows the selection. If the filter could hide that node, someone could pick a department, type something else, press save and send the employees to a place no longer on screen. Resetting the key when its node disappears would be worse, because it would quietly swap one answer for another. So the node whose Key equals TmpTreeKey always stays visible, along with its parents, whatever is typed.

One consequence looks slightly odd at first. Until the user picks something, factory 1 remains in the filtered tree even when its name doesn't match. That is accurate, because factory 1 is exactly what saving returns at that point. The key is compared as a whole string, so F1 is not confused with F10.

Take a tree where factory 1 is "North   1" with department "Stores   5", and factory 2 is "South   2" with departments "Sales   5" and "Transport   6". Today the dialog shows these nodes with no means of narrowing them, and reaching Sales means opening South by hand. With the filter, typing "sal" hides Stores and Transport, opens South and leaves Sales under it. North stays as well, because TmpTreeKey is still F1. One node has matched, so the typed text keeps its normal colour.

Now suppose the user clicks Sales, which in the D-then-F form has the key D5-F2, and then types "tran". North is hidden because it neither matches nor is the choice. South stays open with both Transport, the match, and Sales, the pending answer. If the user saves there without clicking again, the result is still department 5 of factory 2, and that department is on screen. Typing "xyz" instead leaves only South and Sales, and the text turns red because nothing really matched.

The red text needs its own count. The return value of the recursive method cannot say whether anything matched, because it is also true for the kept choice. So I pass a counter that only goes up when a node's own text contains what was typed. Without it, a filter that finds nothing would still show the pending node and look as though it had found that one.

Matching goes word by word. A node's text carries the id after the name with several spaces between them, so a plain substring test would fail on "sales 5" typed with one space. Splitting the typed text on spaces and asking for each word separately makes "sales 5" and "5 sales" both find "Sales   5". The price is that ids match partially: "5" also finds 15 and 50. For a filter that narrows while someone types, that is the expected behaviour, and adding a word of the name settles it. Case is ignored using the current culture.

An empty box needs no path of its own. Splitting it gives no words, the word test then succeeds for every node, and every node becomes visible. The one thing to guard is opening branches, since with everything matching every parent would unfold. I only expand when there is at least one word. Branches that an earlier filter opened stay open after clearing. Closing them again could fold away the selected node, and I don't want the filter to touch the selection in any way.

For layout, the box takes the first row of PnlDep at (10, 7), with a short caption to its right in the spare width. The tree moves down to 32 and shrinks to 90, so its bottom edge stays at 122. The caption ends at 255, inside the panel's 258. Both new controls are children of PnlDep, so they appear only when that panel does and the agreement and salary modes need nothing extra. The box gets a tab index just before the tree's, and Load makes it the active control in department mode.

The whole pass runs between BeginUpdate and EndUpdate, with the latter in a finally, so the tree does not repaint node by node or stay frozen if something throws. One thing still has to be checked by hand: how the tree control treats an active node that is hidden without being selected. AfterSelect reads ActiveNode, and I expect a click to activate the clicked node first, as it must already do today. Callers set ShowDep, check PressSave and read the three ids, and none of that changes.

A test should work on the tree in department mode and pin down several things. A match deep in a closed branch becomes visible with its parents open. A matching factory keeps all its departments reachable. The pending key's node survives a filter that excludes it, both for the F1 default and after a real selection. Clearing the box makes every node visible, and text that matches nothing turns red and returns to normal when it matches again. Saving after filtering without a new selection must give the same ids as saving without having filtered at all.

@@ -1,6 +1,7 @@
 /*
  * A selection dialog that runs in one of three modes, chosen by the caller's flags before the form
- * loads. With ShowDep it shows a factory, department and sub-department tree. With ShowAgree it
+ * loads. With ShowDep it shows a factory, department and sub-department tree, with a box above it
+ * that narrows the tree to the nodes matching the typed name or id. With ShowAgree it
  * shows an agreement list. Otherwise it shows a salary-system list, a salary-table list and a
  * badge-copy checkbox. Load fills only the lists for the active mode, from the database through
  * Cls_Init_Func.conn into one shared DataSet, and hides the other controls. Save turns the current
@@ -86,6 +87,14 @@
 		private System.Windows.Forms.Panel PnlDep;
 
 		private Infragistics.Win.UltraWinTree.UltraTree TreeFctoryDep;
+
+		private System.Windows.Forms.Label Lbl_Dep_Filter;
+
+		/// <summary>
+		/// Narrows TreeFctoryDep while the user types; it never changes the selection or
+		/// TmpTreeKey.
+		/// </summary>
+		private System.Windows.Forms.TextBox Txt_Dep_Filter;
 
 		private Janus.Windows.GridEX.EditControls.MultiColumnCombo Cbo_SalaryTable;
         private System.Windows.Forms.CheckBox Chk_Copy_SalaryNumFromBadge;
@@ -152,6 +161,8 @@
             this.Lbl_Salary_Tbl = new Infragistics.Win.Misc.UltraLabel();
             this.PnlDep = new System.Windows.Forms.Panel();
             this.TreeFctoryDep = new Infragistics.Win.UltraWinTree.UltraTree();
+            this.Lbl_Dep_Filter = new System.Windows.Forms.Label();
+            this.Txt_Dep_Filter = new System.Windows.Forms.TextBox();
             this.Cbo_SalaryTable = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
             this.Chk_Copy_SalaryNumFromBadge = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.Cbo_Agreements)).BeginInit();
@@ -326,6 +337,8 @@
             // 
             // PnlDep
             // 
+            this.PnlDep.Controls.Add(this.Lbl_Dep_Filter);
+            this.PnlDep.Controls.Add(this.Txt_Dep_Filter);
             this.PnlDep.Controls.Add(this.TreeFctoryDep);
             this.PnlDep.Location = new System.Drawing.Point(5, 3);
             this.PnlDep.Name = "PnlDep";
@@ -346,7 +359,7 @@
             this.TreeFctoryDep.HideSelection = false;
             this.TreeFctoryDep.ImagePadding = 15;
             this.TreeFctoryDep.Indent = 20;
-            this.TreeFctoryDep.Location = new System.Drawing.Point(10, 7);
+            this.TreeFctoryDep.Location = new System.Drawing.Point(10, 32);
             this.TreeFctoryDep.Name = "TreeFctoryDep";
             appearance30.BackColor = System.Drawing.Color.Transparent;
             scrollBarLook1.Appearance = appearance30;
@@ -354,9 +367,32 @@
             scrollBarLook1.ButtonAppearance = appearance29;
             this.TreeFctoryDep.ScrollBarLook = scrollBarLook1;
             this.TreeFctoryDep.ShowLines = false;
-            this.TreeFctoryDep.Size = new System.Drawing.Size(196, 115);
+            this.TreeFctoryDep.Size = new System.Drawing.Size(196, 90);
             this.TreeFctoryDep.TabIndex = 39;
             this.TreeFctoryDep.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.TreeFctoryDep_AfterSelect);
+            // 
+            // Lbl_Dep_Filter
+            // 
+            this.Lbl_Dep_Filter.BackColor = System.Drawing.Color.CornflowerBlue;
+            this.Lbl_Dep_Filter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.Lbl_Dep_Filter.ForeColor = System.Drawing.Color.White;
+            this.Lbl_Dep_Filter.Location = new System.Drawing.Point(209, 7);
+            this.Lbl_Dep_Filter.Name = "Lbl_Dep_Filter";
+            this.Lbl_Dep_Filter.Size = new System.Drawing.Size(46, 20);
+            this.Lbl_Dep_Filter.TabIndex = 37;
+            this.Lbl_Dep_Filter.Text = "סינון";
+            this.Lbl_Dep_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // Txt_Dep_Filter
+            // 
+            this.Txt_Dep_Filter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Txt_Dep_Filter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.Txt_Dep_Filter.Location = new System.Drawing.Point(10, 7);
+            this.Txt_Dep_Filter.Name = "Txt_Dep_Filter";
+            this.Txt_Dep_Filter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.Txt_Dep_Filter.Size = new System.Drawing.Size(196, 21);
+            this.Txt_Dep_Filter.TabIndex = 38;
+            this.Txt_Dep_Filter.TextChanged += new System.EventHandler(this.Txt_Dep_Filter_TextChanged);
             // 
             // Cbo_SalaryTable
             // 
@@ -605,6 +641,8 @@
 				Init_Emp_Treeview();
 				// Default key, so saving without touching the tree returns Factory_Id 1.
 				TmpTreeKey = "F1";
+				// Lets the user start typing a name or id as soon as the dialog opens.
+				this.ActiveControl = Txt_Dep_Filter;
 			} else if (ShowAgree) {
 				Init_Cbo_Agree();
 				// Preselects the row whose Agree_Id is 1, if such a row exists.
@@ -726,6 +764,73 @@
 
 		}
 
+		/// <summary>
+		/// Applies the typed filter to the whole tree on every change; the text turns red when no
+		/// node matches it.
+		/// </summary>
+		private void Txt_Dep_Filter_TextChanged(object sender, System.EventArgs e) {
+			// An empty box gives no words, and no words match every node.
+			string[] words = Txt_Dep_Filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int cntMatch = 0;
+
+			// Repaints once after the whole pass instead of once per node.
+			TreeFctoryDep.BeginUpdate();
+			try {
+				foreach (Infragistics.Win.UltraWinTree.UltraTreeNode ndfc in TreeFctoryDep.Nodes) {
+					Filter_Dep_Node(ndfc, words, false, ref cntMatch);
+				}
+			} finally {
+				TreeFctoryDep.EndUpdate();
+			}
+
+			// The count is needed because the pending choice stays visible even without a match.
+			if (cntMatch == 0)
+				Txt_Dep_Filter.ForeColor = Color.Red;
+			else
+				Txt_Dep_Filter.ForeColor = SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Shows or hides one node and everything below it. A node stays when it matches, when a
+		/// node above or below it matches, or when it leads to the node that Save would return.
+		/// </summary>
+		/// <returns>
+		/// True when this node or one below it has to stay for its own sake, so the parent must
+		/// stay visible and open.
+		/// </returns>
+		private bool Filter_Dep_Node(Infragistics.Win.UltraWinTree.UltraTreeNode node, string[] words, bool parentMatch, ref int cntMatch) {
+			bool ownMatch = Has_All_Words(node.Text, words);
+			if (ownMatch)
+				cntMatch++;
+
+			// The pending choice is never hidden, so Save cannot return a node that is off screen.
+			bool keep = ownMatch || node.Key == TmpTreeKey;
+			bool keepBelow = false;
+			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode child in node.Nodes) {
+				if (Filter_Dep_Node(child, words, parentMatch || ownMatch, ref cntMatch))
+					keepBelow = true;
+			}
+
+			node.Visible = parentMatch || keep || keepBelow;
+			// Without words everything matches, and opening every branch would be no help.
+			if (keepBelow && words.Length > 0)
+				node.Expanded = true;
+
+			return keep || keepBelow;
+		}
+
+		/// <summary>
+		/// The node text is the name followed by the id, so each word is looked up on its own and
+		/// a name and an id can be typed together in any order.
+		/// </summary>
+		private bool Has_All_Words(string text, string[] words) {
+			foreach (string word in words) {
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		private void TreeFctoryDep_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e) {
 			// Keeps the selected node's key for CmdSave_Click to parse.
 			TmpTreeKey = TreeFctoryDep.ActiveNode.Key.ToString().Trim();
